The double-buffered caches (system parameters, agents, assess objects) rely on each reader doing three separate things right. It takes the "0"/"1" tag, then reads the matching public static table, then lowers the public counter by hand. Only the first of these happens under cachLock. A clear or patch that runs in between can swap the slot's table, so the reader gets a different table from the one it was counted on. A hand-made decrement can also race with a load or a patch. Readers need a way to receive the exact table they were counted against and to hand the slot back safely. Existing callers must keep working unchanged.

The reader protocol for the three double-buffered caches is split across two parties. LoadDouble runs under cachLock and does three things: it decides whether to fill, increments used0 or used1 for the current slot, and returns current. What the reader does with that tag happens outside the lock. The region comment says so: the reader reads XxxCach for "0" and XxxTempCach for "1", then lowers the matching counter. I know that callers work this way. The user model calls LoadSysParaCach and then assigns SysParaCach or SysParaTempCach according to the tag, and the agent path reads AgentUserTempCach the same way. Both the table lookup and, probably, the decrement are plain reads and writes of public static fields.

The first weakness is the gap between counting and fetching. Suppose current is "0", used0 is 0 and used1 is 0. A reader calls LoadAgentUserCach and gets "0", and used0 becomes 1. Before it reads AgentUserCach, a save calls UpdateAgentUserCach with "clear". PatchDouble sets current to "". Because used0 is 1, it does not clear slot 0 in place but assigns cach0 = new DataTable(). That step exists to protect readers. But this reader has not taken its reference yet, so it now reads AgentUserCach, gets the new empty table, and sees zero rows. The protection works only for readers that already hold the old object. The same happens when both slots are busy and PatchDouble replaces the current slot's reference with a patched copy. The reader then gets a table newer than the one it was counted on, which is harmless but shows that tag and table are not tied together.

The second weakness is the decrement. LoadDouble's increment is inside the lock, but a reader doing agentuserUsedInt-- is a read, subtract and write with no lock. If that interleaves with used0++ in LoadDouble, one of the two updates is probably lost. If the counter ends up one too high, the slot looks busy forever and every later patch while it is current copies the table. If it ends up one too low, a slot that someone is reading looks free. Then PatchTable runs in place on it, with Rows.RemoveAt for "del" or the remove-then-add for "add", while the reader walks the rows. Nothing stops a counter from going negative either. A stray extra decrement leaves used0 at -1, the next load brings it back to 0, and the slot counts as free although a reader is on it. The `<= 0` tests in LoadDouble and PatchDouble treat that as free.

The third weakness is in PatchDouble itself. It takes used0 and used1 by value. UpdateAgentUserCach and UpdateAssessUserToResultCach evaluate agentuserUsedInt and the others as arguments, before PatchDouble enters cachLock. Take a reader that loads in the window between argument evaluation and lock entry. It increments used0 to 1 under the lock. The patch then gets the lock holding a stale 0 and patches cach0 in place under that reader. The comment promises that a slot with readers is copied, and this window breaks that promise.

What I want is an alternative path for readers that closes the first two gaps, and a PatchDouble that closes the third. For the first, LoadDouble gains an out DataTable table and assigns it next to the increment: `{ used0++; table = cach0; }` or the same for slot 1. The count and the reference are then taken in the same critical section. Whatever PatchDouble or a later reload does to the static field afterwards, the reader holds exactly the object it was counted on. That object is never patched in place while the count stands.

For the second gap, a ReleaseDouble(tag, ref used0, ref used1) lowers the matching counter under cachLock. It ignores any tag other than "0" or "1", which covers a "" from a reader that never loaded, and it never goes below zero. With used0 at 0, a release with "0" leaves it at 0. Under the old hand decrement it would have become -1. Each cache gets a public Release…Cach(tag) that forwards to it with its own pair of counters, because the counters differ per cache and callers should not need to know which statics to pass.

I could have replaced the tag-returning methods outright with ones that return the table. But the user model and the assess page assign the string result of LoadSysParaCach, LoadAgentUserCach and LoadAssessUserToResultCach(""), and those calls must still compile and behave the same. So the existing signatures stay as thin wrappers that declare a local DataTable, call the new out overload and return its tag. The overloads differ by the extra out parameter, so a call such as LoadAssessUserToResultCach("") still binds to the one-argument version. Callers that keep reading the statics and decrementing by hand get exactly what they get today. Only new callers opt into the safer path.

LoadDouble now always has the out parameter, so I do not keep a second version of it. All three public loaders route through their out overloads. For the assess cache, the body, including the fill lambda, moves into LoadAssessUserToResultCach(string TypeID, out DataTable table). The lambda captures TypeID but not table, which it may not do, and the final LoadDouble call inside `lock (cachLock)` simply passes out table along. The reentrant lock means LoadDouble's own lock inside it is still fine, as the existing comment says.

For the third gap, PatchDouble takes ref int used0 and ref int used1. The values are then read when the body runs, inside cachLock, which LoadDouble and ReleaseDouble also hold while they change them. The two update methods pass ref agentuserUsedInt and so on. Nothing else in PatchDouble changes, because it already only reads the counters through those names. In the example above, the late reader's increment is now visible, so `(current == "0" ? used0 : used1) <= 0` is false and the patch goes to a copy in slot 1.

UpdateAssessUserToResultCach takes cachLock for the base-table patch and then calls PatchDouble, which takes it again. Between the two, a LoadAssessUserToResultCach could run and see a patched base beside unpatched buffers. While I am there, I put both patches in one braced lock block. That is cheap because the lock is reentrant, and it keeps the base and buffers stepping together for readers. The behaviour for each action is otherwise unchanged. A "clear" from the dimension save still empties the base and sets current to "".

The header comment, the Chinese region comment and the LoadDouble summary describe the reader protocol and PatchDouble's counter use. I rewrite them to mention the table handed back, the release under the lock, and the counters being read under it. The old text "matched by one decrement from the reader" becomes "one release". Direct decrements of the public counters remain possible, so the region comment says they still work but are not locked.

A test should pin down several cases. With current "0" and used0 at 0, LoadAgentUserCach(out t) must return "0" and t must be the same object as AgentUserCach. After UpdateAgentUserCach(null, "OLAPKey", "clear"), t must still hold its rows while AgentUserCach is a different, empty table. ReleaseAgentUserCach("0") must bring agentuserUsedInt back to 0, and a second release must leave it at 0, not -1. A release with "" or "2" must change neither counter. For PatchDouble: with one reader counted on slot 0 and used1 at 0, an "edit" must leave the reader's table untouched, put the patched copy in AgentUserTempCach and set the tag from the next load to "1". Finally, the one-argument LoadSysParaCach() must keep returning the same tags and counting the same way as before.

@@ -3,8 +3,11 @@
  * Server, and patches them after saves instead of rereading the database. Three caches are
  * double-buffered. A reader calls a Load…Cach method, which under cachLock reads the database when
  * needed, counts the reader against the current slot and returns "0" or "1" to say which table to
- * read. Update…Cach methods patch these caches through PatchDouble, which copies any slot that has
- * readers. The single tables with an Update method are patched through PatchSingle under a lock on
+ * read. A reader can instead take the counted table itself from the overload with an out
+ * parameter, and give the slot back through the matching Release…Cach method, which lowers the
+ * counter under cachLock. Update…Cach methods patch these caches through PatchDouble, which reads
+ * the counters under the same lock and copies any slot that has readers. The single tables with an
+ * Update method are patched through PatchSingle under a lock on
  * the table itself. Every patch goes through PatchTable and SetCell, which turn string values into
  * the column types.
  */
@@ -26,6 +29,8 @@
     {
         #region 双缓冲缓存
         // 读者先调 Load…Cach()，得到 "0" 就读 XxxCach，"1" 就读 XxxTempCach，读完把对应计数器减一。
+        // 带 out 参数的 Load…Cach(out table) 直接交出计了数的那张表，读完用 Release…Cach(标记) 在锁内减一；
+        // 直接改公共计数器也还能用，但不在锁内，可能和装载、打补丁撞上。
         // 有读者的那一份不在原处改：补丁打在副本上，副本放进另一份（或换掉引用），当前标记随之切换。
         // 当前那一份没有行（从没装过或被 Clear() 了）就重新读库。
 
@@ -138,9 +143,9 @@
 
         /// <summary>
         /// 双缓冲缓存的读者入口：reload 或当前份没有行时读库（fill），新表装进没人读的那一份并切换过去；
-        /// 给当前份的计数器加一，返回它的标记
-        /// </summary>
-        static string LoadDouble(Func<DataTable> fill, bool reload, ref DataTable cach0, ref DataTable cach1, ref int used0, ref int used1, ref string current)
+        /// 给当前份的计数器加一，返回它的标记，并用 table 交出计了数的这一份
+        /// </summary>
+        static string LoadDouble(Func<DataTable> fill, bool reload, ref DataTable cach0, ref DataTable cach1, ref int used0, ref int used1, ref string current, out DataTable table)
         {
             lock (cachLock)
             {
@@ -156,17 +161,52 @@
                     else { cach1 = fill(); current = "1"; }
                 }
                 // The count goes up on every call, also when nothing was loaded, so each call is
-                // matched by one decrement from the reader.
-                if (current == "0") used0++; else used1++;
+                // matched by one release from the reader. The table is taken here, under the same
+                // lock as the count, so a clear or patch that swaps the slot's reference after
+                // this point cannot hand the reader a different table from the one it counted on.
+                if (current == "0") { used0++; table = cach0; } else { used1++; table = cach1; }
                 return current;
             }
         }
 
+        /// <summary>
+        /// 双缓冲缓存的读者出口：在 cachLock 下给 tag 对应那一份的计数器减一
+        /// </summary>
+        static void ReleaseDouble(string tag, ref int used0, ref int used1)
+        {
+            lock (cachLock)
+            {
+                // Each release matches one load. A tag other than "0" or "1", such as "" from a
+                // reader that never loaded, changes nothing. A counter already at zero stays at
+                // zero: below zero it would absorb the next reader's increment, and the slot that
+                // reader is on would look free to the next patch or reload.
+                if (tag == "0") { if (used0 > 0) used0--; }
+                else if (tag == "1") { if (used1 > 0) used1--; }
+            }
+        }
+
         public string LoadSysParaCach()
+        {
+            DataTable table;
+            return LoadSysParaCach(out table);
+        }
+
+        /// <summary>
+        /// Counts the reader like LoadSysParaCach() and also returns, in table, the slot that was
+        /// counted. The caller reads table instead of SysParaCach or SysParaTempCach and passes
+        /// the returned tag to ReleaseSysParaCach when it is done.
+        /// </summary>
+        public string LoadSysParaCach(out DataTable table)
         {
             // With reload false, the parameters are read once and then kept until no slot is
             // current or the current slot has no rows.
-            return LoadDouble(() => FillCach("select ParaID,ParaValue from SysPara", null), false, ref SysParaCach, ref SysParaTempCach, ref sysparaUsedInt, ref sysparaTempUsedInt, ref sysparaCurrent);
+            return LoadDouble(() => FillCach("select ParaID,ParaValue from SysPara", null), false, ref SysParaCach, ref SysParaTempCach, ref sysparaUsedInt, ref sysparaTempUsedInt, ref sysparaCurrent, out table);
+        }
+
+        /// <summary>读完系统参数后交还：tag 是 LoadSysParaCach 返回的 "0" 或 "1"</summary>
+        public void ReleaseSysParaCach(string tag)
+        {
+            ReleaseDouble(tag, ref sysparaUsedInt, ref sysparaTempUsedInt);
         }
 
         /// <summary>代理人的查询：OLAPAgentDim 全部列，加上最新属性行里主表没有的列</summary>
@@ -189,7 +229,24 @@
 
         public string LoadAgentUserCach()
         {
-            return LoadDouble(() => FillCach(AgentUserSQL(), null), false, ref AgentUserCach, ref AgentUserTempCach, ref agentuserUsedInt, ref agentuserTempUsedInt, ref agentuserCurrent);
+            DataTable table;
+            return LoadAgentUserCach(out table);
+        }
+
+        /// <summary>
+        /// Counts the reader like LoadAgentUserCach() and also returns, in table, the slot that was
+        /// counted. The caller reads table instead of AgentUserCach or AgentUserTempCach and passes
+        /// the returned tag to ReleaseAgentUserCach when it is done.
+        /// </summary>
+        public string LoadAgentUserCach(out DataTable table)
+        {
+            return LoadDouble(() => FillCach(AgentUserSQL(), null), false, ref AgentUserCach, ref AgentUserTempCach, ref agentuserUsedInt, ref agentuserTempUsedInt, ref agentuserCurrent, out table);
+        }
+
+        /// <summary>读完代理人表后交还：tag 是 LoadAgentUserCach 返回的 "0" 或 "1"</summary>
+        public void ReleaseAgentUserCach(string tag)
+        {
+            ReleaseDouble(tag, ref agentuserUsedInt, ref agentuserTempUsedInt);
         }
 
         /// <summary>代理人表（不经缓存），供页面按 olapkey 查找</summary>
@@ -209,6 +266,17 @@
         /// TypeID 不为空时只取该考核方案的对象。dtassessUserToResultCach 是装好的底表，被清空时重新读库。
         /// </summary>
         public string LoadAssessUserToResultCach(string TypeID)
+        {
+            DataTable table;
+            return LoadAssessUserToResultCach(TypeID, out table);
+        }
+
+        /// <summary>
+        /// Counts the reader like LoadAssessUserToResultCach(TypeID) and also returns, in table, the
+        /// slot that was counted. The caller reads table instead of assessUserToResultCach or
+        /// assessUserToResultTempCach and passes the returned tag to ReleaseAssessUserToResultCach.
+        /// </summary>
+        public string LoadAssessUserToResultCach(string TypeID, out DataTable table)
         {
             // The fill refreshes the base table and returns a Copy for the buffer slot. The base
             // is therefore never the same object as either slot, and patching one never changes
@@ -236,7 +304,13 @@
             // objects. The same TypeID with a non-empty base forces none.
             lock (cachLock)
                 return LoadDouble(fill, assessusertoresultFilter != TypeID || dtassessUserToResultCach.Rows.Count == 0, ref assessUserToResultCach, ref assessUserToResultTempCach,
-                    ref assessusertoresultUsedInt, ref assessusertoresultTempUsedInt, ref assessusertoresultCurrent);
+                    ref assessusertoresultUsedInt, ref assessusertoresultTempUsedInt, ref assessusertoresultCurrent, out table);
+        }
+
+        /// <summary>读完考核对象后交还：tag 是 LoadAssessUserToResultCach 返回的 "0" 或 "1"</summary>
+        public void ReleaseAssessUserToResultCach(string tag)
+        {
+            ReleaseDouble(tag, ref assessusertoresultUsedInt, ref assessusertoresultTempUsedInt);
         }
         #endregion
 
@@ -351,10 +425,13 @@
         /// 其余在当前份上改，当前份有读者时改副本，副本放进空闲的那一份并切换过去
         /// </summary>
         static void PatchDouble(Dictionary<string, Dictionary<string, string>> rows, string keyColumn, string action,
-            ref DataTable cach0, ref DataTable cach1, int used0, int used1, ref string current)
+            ref DataTable cach0, ref DataTable cach1, ref int used0, ref int used1, ref string current)
         {
             lock (cachLock)
             {
+                // The counters come in by reference and are read only here, under the lock that
+                // LoadDouble and ReleaseDouble also take. A reader that loaded before the patch got
+                // the lock is therefore seen, and its slot is copied rather than patched in place.
                 // A clear leaves no slot current, so the next load rereads. A slot with readers is
                 // replaced by a new empty table instead of being cleared in place, so those
                 // readers keep the rows they are working through.
@@ -398,16 +475,20 @@
 
         public void UpdateAgentUserCach(Dictionary<string, Dictionary<string, string>> rows, string keyColumn, string action)
         {
-            PatchDouble(rows, keyColumn, action, ref AgentUserCach, ref AgentUserTempCach, agentuserUsedInt, agentuserTempUsedInt, ref agentuserCurrent);
+            PatchDouble(rows, keyColumn, action, ref AgentUserCach, ref AgentUserTempCach, ref agentuserUsedInt, ref agentuserTempUsedInt, ref agentuserCurrent);
         }
 
         public void UpdateAssessUserToResultCach(Dictionary<string, Dictionary<string, string>> rows, string keyColumn, string action)
         {
             // The base table is patched too, so it stays in step with the buffers. A clear empties
-            // it, which makes the next LoadAssessUserToResultCach reread with its TypeID.
+            // it, which makes the next LoadAssessUserToResultCach reread with its TypeID. Both
+            // patches run under one hold of cachLock, so no load can come between them and see a
+            // patched base next to unpatched buffers.
             lock (cachLock)
+            {
                 PatchTable(dtassessUserToResultCach, rows, keyColumn, action);
-            PatchDouble(rows, keyColumn, action, ref assessUserToResultCach, ref assessUserToResultTempCach, assessusertoresultUsedInt, assessusertoresultTempUsedInt, ref assessusertoresultCurrent);
+                PatchDouble(rows, keyColumn, action, ref assessUserToResultCach, ref assessUserToResultTempCach, ref assessusertoresultUsedInt, ref assessusertoresultTempUsedInt, ref assessusertoresultCurrent);
+            }
         }
 
         public void UpdateAssessUserTrueFromCach(Dictionary<string, Dictionary<string, string>> rows, string keyColumn, string action)
